When an option is checked in the toolbar settings dialog but its value cannot be used, Save says nothing. The option is then quietly passed over when settings are applied to a document. This happens with a drafting standard whose text is not one of the seven known names, a standard file that does not exist, and a preference with no choice selected.

Save should still store the settings as it does now. It should then warn the user once, naming every checked option that would be skipped, so the mistake can be corrected while the dialog is open. What gets written to documents must not change.

OnSaveClick hands the settings controls and their key to SettingsManager and does nothing else. It never looks at whether the checked options have values that can be applied. The gap only shows up in ApplyDocumentSettings: unknown standard text leaves e at -1, a path that fails File.Exists is not loaded, and by at -1 leaves preference 263 alone. None of these is an exception, so the catch blocks there have nothing to record. The user ticks a box, saves, and gets no hint that the box will have no effect.

I want the warning at Save and not while applying. ApplyDocumentSettings takes one ModelDoc2, and it is probably called once per document, so a message box there could interrupt the user repeatedly, far from the dialog where the value can be fixed. At Save the user is looking at the very controls that need attention. Saving stays unconditional and comes first: someone may store a half-finished setup on purpose, or a path on a drive that is not connected yet. The message is therefore a warning and not a veto.

The standard is the delicate part, because Save and apply have to agree on which names count. Today the seven names exist only as comparisons in an if/else chain that turns text into a number. Repeating them in the Save handler would create two lists that can drift apart. So I put them in one static array, StandardNames, in the order ANSI, ISO, DIN, BSI, JIS, GB, KS. The chain numbers them 1 to 7 in exactly that order, so the number is the array index plus one. The order now carries meaning, and the comment on the array has to say so.

The lookup has to keep the matching rule as it is. Array.IndexOf on strings uses ordinary string equality, which is exact and case-sensitive just like the == comparisons. With "ISO" the chain sets e to 2; the array gives index 1, so e is again 2. With "KS" the chain gives 7, and index 6 plus one is 7 as well. I only assign e when a name is found, so the -1 set just before the lookup survives for unknown text, and the existing e != -1 test keeps its meaning.

Take the combo text "iso" with standardCheckBox checked. At present Save is silent, and in ApplyDocumentSettings e stays -1. With the new lines e still stays -1, but Save shows a warning saying that the selected drafting standard is not recognized. An empty combo box gives the same result. I could make the match case-insensitive instead, but that would change what is written to documents and would still leave empty text and the other two options unexplained.

For the file, Save uses File.Exists on the same text box that the apply step uses. It returns false for an empty or malformed path without throwing, so the handler needs no try block. The answer only holds for the moment of saving: a file can vanish or appear later, so the check in front of LoadDraftingStandard has to stay. For the preference, Save tests all five value radio buttons. Those are probably the same five that decide by, and that is worth confirming against the selection chain. An unchecked option is never mentioned, since its value does not matter.

The problems are gathered into one string and shown in a single message box, because three boxes in a row for one click would be irritating. When the string is empty no box appears, so a fully valid setup saves as quietly as before. The comments in ApplyDocumentSettings should follow too: the one on the file says the path is skipped silently, which misleads once Save warns about it, and the one on preference 263 can point to the same warning.

A test should pin the mapping first: each of the seven names gives its number from 1 to 7, while "iso" and empty text give no write. For Save, the useful cases are all three options checked with unusable values, giving one message with three lines; the same values with the boxes unchecked, giving none; and valid values, giving none. In each case SettingsManager must still be called before any message appears.

@@ -58,6 +58,10 @@
         /// Set to true only while the constructor's SettingsManager call runs.
         /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// Known drafting standards; the position in this list plus one is the value written.
+        /// </summary>
+        private static readonly string[] StandardNames = { "ANSI", "ISO", "DIN", "BSI", "JIS", "GB", "KS" };
 
         // Methods
         protected override void Dispose(bool c)
@@ -102,6 +106,25 @@
         private void OnSaveClick(object c, EventArgs d)
         {
             SettingsManager.MatchesControlValue(this.GetSettingsControls(), "ToolbarFormSettings");
+            // Name every checked option that ApplyDocumentSettings would skip for lack of a usable
+            // value. The settings are passed on above in any case.
+            string skipped = "";
+            if (this.standardCheckBox.Checked && Array.IndexOf(StandardNames, this.standardComboBox.Text) == -1)
+            {
+                skipped += "\n- The selected drafting standard is not recognized.";
+            }
+            if (this.loadStandardFileCheckBox.Checked && !File.Exists(this.standardFileTextBox.Text))
+            {
+                skipped += "\n- The drafting standard file was not found.";
+            }
+            if (this.preferenceCheckBox.Checked && !(this.value1RadioButton.Checked || this.value2RadioButton.Checked || this.value3RadioButton.Checked || this.value4RadioButton.Checked || this.value5RadioButton.Checked))
+            {
+                skipped += "\n- No preference value is selected.";
+            }
+            if (skipped != "")
+            {
+                MessageBox.Show(this, "These checked options have no usable value and will be skipped:" + skipped, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void OnCloseClick(object c, EventArgs d)
@@ -136,33 +159,10 @@
             {
                 d = this.standardComboBox.Text;
                 e = -1;
-                if (d == "ANSI")
-                {
-                    e = 1;
-                }
-                else if (d == "ISO")
-                {
-                    e = 2;
-                }
-                else if (d == "DIN")
-                {
-                    e = 3;
-                }
-                else if (d == "BSI")
-                {
-                    e = 4;
-                }
-                else if (d == "JIS")
-                {
-                    e = 5;
-                }
-                else if (d == "GB")
-                {
-                    e = 6;
-                }
-                else if (d == "KS")
-                {
-                    e = 7;
+                int index = Array.IndexOf(StandardNames, d);
+                if (index != -1)
+                {
+                    e = index + 1;
                 }
                 // Text that matches none of the seven names leaves e at -1, so nothing is written
                 // for an unknown or empty selection.
@@ -174,7 +174,7 @@
             }
             if (this.loadStandardFileCheckBox.Checked)
             {
-                // An empty or missing path fails File.Exists and is skipped silently. Exceptions
+                // An empty or missing path fails File.Exists and is skipped; Save warns. Exceptions
                 // from loading are logged, so the preference step below still runs.
                 try { if (File.Exists(this.standardFileTextBox.Text)) { c.Extension.LoadDraftingStandard(this.standardFileTextBox.Text); } }
                 catch (Exception _en) { ErrorReporting.ErrorLogger.LogError("Visio filter error: " + _en.Message); }
@@ -204,7 +204,8 @@
                 {
                     by = 4;
                 }
-                // With no radio button checked, by stays -1 and preference 263 is left unchanged.
+                // With no radio button checked, by stays -1 and preference 263 is left unchanged;
+                // Save warns about that.
                 if (by != -1)
                 {
                     try { c.Extension.SetUserPreferenceInteger(263, 0, by); }
